The level selection screen makes players scan the list of ten buttons to find where they left off. I want a single "continue" action that starts the furthest unlocked level directly, with an optional label that shows which level it will start. It must follow the same unlock rule as the per-level buttons and never pick a level beyond the ten that exist.

Today the only way into gameplay is one of the levelN handlers. Each of level2 to level10 saves its own number under SelectLevel, reads HighestLevelA1 and calls common only if HighestLevelA1 is at least N minus 1, while level1 saves 1 and calls common with no check. setBtn unlocks buttons from index 0 up to HighestLevelA1. So the saved value is the index of the last unlocked button, and the furthest playable level is that value plus one. Nothing in the class works that number out or offers to start it. A returning player has to find the right button among ten.

I will add a public continueLevel that the scene can bind to a button like the other handlers. It saves the computed level under SelectLevel and calls common, so it gets the same click sound, loading object and two-second delayed load. The level number comes from a small private nextLevel helper, and setBtn uses the same helper to fill an optional continue_label Text field. That way the label and the action cannot disagree. I considered having continueLevel call the matching levelN handler through a switch. That adds ten cases and repeats the unlock check for no gain, because the computed level is unlocked by definition. I also considered adding a generic selectLevel(int) and rewriting the ten handlers on top of it. That is a bigger refactor than this feature needs, and buttons in the scene probably already point at level1 through level10 by name, so those stay untouched.

The edge cases are in the arithmetic. nextLevel clamps HighestLevelA1 + 1 to the range 1 to 10. Only level1 to level10 do anything, and level11 to level15 are empty, so the continue action must never save 11 or more. If HighestLevelA1 were ever saved below zero, the clamp still gives level 1, which needs no progress check. The clamped result always passes the rule the handlers use: for a result N from 2 to 10, HighestLevelA1 is at least N minus 1. The label is optional. When continue_label is not assigned, setBtn skips it, so scenes without such a Text keep working unchanged. The label update comes after the unlock loop, so it shows the same progress the buttons were just set from. Text comes from UnityEngine.UI, which is already imported.

With no saved progress, HighestLevelA1 reads as 0. Today only level 1 is unlocked and nothing offers to continue. With the change, the label reads "Level 1" and continueLevel saves SelectLevel 1 and loads scene 2 after two seconds. With HighestLevelA1 at 3, levels 1 to 4 are unlocked, and continueLevel saves SelectLevel 4, the same value level4 would save after passing its check of 3 >= 3. With a value of 12, the result is clamped to 10.

A test should pin down the mapping from HighestLevelA1 to the started level at 0, 3, 9 and a value above 9, expecting 1, 4, 10 and 10. It should also check that continueLevel always saves a SelectLevel that the matching levelN check would accept. The existing handlers and setBtn's button and lock handling keep their behaviour.

@@ -17,6 +17,8 @@
     public GameObject[] button;
     public GameObject[] lock_lev;
     int hlA1,hlA2,hlA3,hlA4,hlA5,hlA6;
+    // Optional label on the continue button; it shows the level that continueLevel starts.
+    public Text continue_label;
     // Use this for initialization
 	void Start () {
 
@@ -49,6 +51,10 @@
         {
             button[i].GetComponent<Button>().interactable = true;
             lock_lev[i].SetActive(false);
+        }
+        if (continue_label != null)
+        {
+            continue_label.text = "Level " + nextLevel();
         }
 
     }
@@ -189,6 +195,23 @@
       
     }
 
+    // Starts the furthest unlocked level, so a returning player does not have to find it in the
+    // list.
+    public void continueLevel()
+    {
+        PlayerPrefs.SetInt("SelectLevel", nextLevel());
+        common();
+    }
+
+    // HighestLevelA1 is the index of the last unlocked button, so the level number is one more.
+    // Only levels 1 to 10 have handlers, so the result stays in that range and always passes the
+    // check the matching levelN handler makes.
+    int nextLevel()
+    {
+        int next = PlayerPrefs.GetInt("HighestLevelA1") + 1;
+        return Mathf.Clamp(next, 1, 10);
+    }
+
     void common()
     {
         if (PlayerPrefs.GetInt("Sound") == 1)
